The ghoul's melee and gun attacks each carry their own copy of the rules for starting an attack: nothing already pending, weapon ready, mark the attack as pending, turn to face the target. The aim direction is worked out twice as well. Those rules should be stated once, so the two weapon kinds cannot drift apart. Attack behaviour in play must stay exactly as it is.

CloseAttack and RangeAttack open identically. Each fetches the current weapon, tests !isPreAtk && currentWeapon.Ready(), sets isPreAtk, and calls UpdateMonsterFacing(dir). They differ only in what follows: BladeSwing for melee, RangeFire from the weapon controller's effect position for guns. The comment explaining the gate sits on the melee copy alone, so someone changing the gun path sees the condition without its reason. Attack adds a smaller repetition by writing the same normalized subtraction in both branches. If one gate changed and the other did not, a ghoul would follow different overlap rules depending on its weapon.

I want the shared opening in one private method that answers whether the attack may go ahead, with each flow continuing only on a yes. The name TryBeginAttack signals that it both checks and claims. Another option is to fold both flows into Attack and branch on weapon type after the gate, but Attack would then need to remember which kind it matched, and a weapon that is neither melee nor gun would need an early return ahead of the gate so that it does not set isPreAtk. Keeping CloseAttack and RangeAttack as thin methods avoids that, and Attack remains a plain choice by weapon type.

The order of evaluation matters. The present condition asks Ready() only when isPreAtk is false, and the inverted form, isPreAtk || !currentWeapon.Ready(), short-circuits the same way. The weapon is still fetched first, as now. isPreAtk is still set before the ghoul turns, and both happen before the indicator starts. On refusal nothing is touched, so a pending attack keeps its facing.

Take a ghoul at (1, 1) with a target at (4, 5). The offset is (3, 4), so the direction is (0.6, 0.8) in either branch, both today and afterwards. With isPreAtk false and a ready melee weapon, the present code sets isPreAtk, faces (0.6, 0.8) and calls BladeSwing; the new code does the same through the helper returning true. With isPreAtk already true, the present code falls past the if and does nothing; the new code gets false without consulting Ready() and also does nothing. The one small difference is that Attack computes the direction before looking at the weapon type, so a weapon of neither kind computes a vector that goes unused. That only reads the rigidbody position, so it has no effect in play.

A test should pin the gate for both weapon kinds: a second Attack while one is pending starts no new indicator and leaves the facing alone, a weapon that is not ready leaves isPreAtk false, and a ready one sets it. It should also check that a weapon that is neither melee nor gun never claims the attack. No signature that callers use changes, since Attack keeps its parameters and the methods being reshaped are private.

@@ -186,27 +186,37 @@
         isPreAtk = false;
     }
 
-    private void CloseAttack(Vector2 dir)
+    /// <summary>
+    /// Marks an attack as pending and turns the ghoul along dir. Returns false and changes nothing
+    /// when an attack is already pending or the weapon is not ready.
+    /// </summary>
+    private bool TryBeginAttack(Vector2 dir)
     {
         IWeapon currentWeapon = GetCurrentWeapon();
         // isPreAtk blocks a new attack until the pending one's callback clears it; Ready is the
         // weapon's own gate.
-        if (!isPreAtk && currentWeapon.Ready())
-        {
-            isPreAtk = true;
-            UpdateMonsterFacing(dir);
+        if (isPreAtk || !currentWeapon.Ready())
+        {
+            return false;
+        }
+
+        isPreAtk = true;
+        UpdateMonsterFacing(dir);
+        return true;
+    }
+
+    private void CloseAttack(Vector2 dir)
+    {
+        if (TryBeginAttack(dir))
+        {
             BladeSwing();
         }
     }
 
     private void RangeAttack(Vector2 dir)
     {
-        IWeapon currentWeapon = GetCurrentWeapon();
-        if (!isPreAtk && currentWeapon.Ready())
-        {
-            isPreAtk = true;
-            UpdateMonsterFacing(dir);
-
+        if (TryBeginAttack(dir))
+        {
             // The telegraph starts from the weapon controller's effect position rather than the
             // rigidbody position.
             RangeFire(weaponController.GetEffectPosition());
@@ -336,14 +346,16 @@
     // ---- Operate Section ---- //
     public override void Attack(Vector2 target)
     {
+        Vector2 dir = (target - characterRigid.position).normalized;
+
         // Weapons that are neither melee nor gun make this a no-op for the ghoul.
         if (CheckCloseWeapon(weapon.weaponType))
         {
-            CloseAttack((target - characterRigid.position).normalized);
+            CloseAttack(dir);
         }
         else if (CheckGunWeapon(weapon.weaponType))
         {
-            RangeAttack((target - characterRigid.position).normalized);
+            RangeAttack(dir);
         }
     }
 
